The quality handling for the rain repeats the same three assignments in four separate branches, differing only in the numbers. That makes the per-level rain and spit densities hard to compare at a glance, and adding a level or retuning one means touching several near-identical blocks. The per-frame positioning also reads the car's speed twice. Please restructure it so each level's settings are declared once, side by side, and applied in one place. Behaviour must not change for any level, including out-of-range values, which should still fall back to the lowest setting.

Today `SetQuality` is an if/else-if chain on `level`. Level 3 sets the main system's `emissionRate` to 3000 and the spit system's to 1000. Level 2 gives 2000 and 500, level 1 gives 1500 and 300, and the final `else` gives 500 and 200. The first three branches turn the camera water drops on and the last turns them off. Each branch repeats the same three statements with different literals, so the real information, the two densities per level, is spread over about twenty lines of scaffolding.

The weakness is duplication, not wrong behaviour. To compare rain density across levels you have to read four blocks. Retuning a level, or adding one, means copying a block and hoping the camera call gets the right boolean. The `else` also quietly covers more than level 0: any negative value and anything above 3 land there too. That fallback is easy to miss when it is only implied by how the chain is ordered.

I want to turn the chain into data. Two static readonly float arrays, one for the rain emission and one for the spit emission, are indexed 0 to 3 from lowest to highest quality. Side by side they read 500, 1500, 2000, 3000 and 200, 300, 500, 1000, so the progression is obvious. `SetQuality` then picks an index and does three assignments once. The water-drop flag follows from the index: shown whenever it is above 0, which matches the current branches where levels 1 to 3 pass true and everything else passes false.

The part that needs care is turning `level` into an index without changing the fallback. A plain array lookup would throw for 4 or -1, where the code today silently uses the lowest setting. So I add a small static helper, `QualityIndex`. It returns `level` when it lies between 1 and the last valid index, and 0 otherwise. I bound it by `rainEmissionByLevel.Length` rather than a hard-coded 3, so a fifth entry in both tables would become reachable without touching the helper. The two arrays have to stay the same length. I note that in the comment above them rather than adding a runtime check.

I considered a switch statement, or a small struct per level holding both rates and the camera flag. A switch still repeats the three assignments per case and removes none of the duplication. A struct array is heavier than two number rows for two floats and a bool that can be derived. Deriving the flag from `index > 0` also means nobody can give a level a camera setting that disagrees with the intended on-above-lowest rule.

Two examples. For `level` 2, the code today takes the second branch: 2000 for rain, 500 for spit, water drops on. With the tables, `QualityIndex(2)` is 2, the lookups give 2000 and 500, and `2 > 0` turns the drops on, so the result is identical. For `level` 4, none of the equality checks match today, so the `else` applies: 500, 200, drops off. In the new version 4 is not below the table length of 4, so `QualityIndex` returns 0, the lookups give 500 and 200, and `0 > 0` is false. That is the same result again. Level -1 behaves the same way through the `level < 1` test.

The guard at the top of `SetQuality`, which calls `Start` when `myParticleSystem` is still null, stays as it is. Its comment about the quality event firing before `Start` is still true. The method name and signature also stay unchanged. The `DataController.qualityChanged` subscription uses it as a delegate, and `GameController` calls it directly with `DataController.instance.qualityLevel`. Both keep working without any change to the callers.

In `Update` I read `carController.currentSpeed` once into a local `speed` and use it for both the emitter offset and the start speed. This is a small cleanup in the same spirit: both formulas depend on one reading of the car per frame, and the local makes that explicit. The numbers are unchanged. At a speed of 100 the emitter still sits 10 + 12 = 22 units ahead, and `startSpeed` is still 100 × -0.5 = -50, so the existing comments stay accurate and I leave their wording alone.

A test, probably in play mode with the particle systems attached, should call `SetQuality` with 0, 1, 2, 3, then 4 and -1. It should check both `emissionRate` values and the argument passed to `showWaterDrops` against the current values listed above. The out-of-range cases matter most, because the array lookup is the only new way this could break. It is also worth checking that both tables keep the same length, since `QualityIndex` bounds against only one of them.

@@ -13,6 +13,11 @@
     private ParticleSystem myParticleSystem;
     private CarController carController;
 
+    // Rain and spit emission per quality level, indexed 0 (lowest) to 3 (highest).
+    // Both tables must keep the same length.
+    private static readonly float[] rainEmissionByLevel = { 500, 1500, 2000, 3000 };
+    private static readonly float[] spitEmissionByLevel = { 200, 300, 500, 1000 };
+
     private void Start()
     {
         myTransform = transform;
@@ -26,12 +31,14 @@
 
     private void Update()
     {
+        float speed = carController.currentSpeed;
+
         // Sits 10 units up and 10 ahead, plus speed × 0.12: at a speed of 100 that is 22 ahead.
-        Vector3 pos = new Vector3(0, 10, carController.carTransform.position.z + 10 + carController.currentSpeed * 0.12f);
+        Vector3 pos = new Vector3(0, 10, carController.carTransform.position.z + 10 + speed * 0.12f);
         myTransform.position = pos;
 
         // Negative start speed, so at a speed of 100 drops leave at -50.
-        myParticleSystem.startSpeed = carController.currentSpeed * -0.5f;
+        myParticleSystem.startSpeed = speed * -0.5f;
     }
 
     public void SetQuality(int level)
@@ -42,30 +49,11 @@
             Start();
         }
 
-        if(level == 3)
-        {
-            myParticleSystem.emissionRate = 3000;
-            spitParticleSystem.emissionRate = 1000;
-            CameraController.instance.showWaterDrops(true);
-        }
-        else if (level == 2)
-        {
-            myParticleSystem.emissionRate = 2000;
-            spitParticleSystem.emissionRate = 500;
-            CameraController.instance.showWaterDrops(true);
-        }
-        else if (level == 1)
-        {
-            myParticleSystem.emissionRate = 1500;
-            spitParticleSystem.emissionRate = 300;
-            CameraController.instance.showWaterDrops(true);
-        }
-        else
-        {
-            myParticleSystem.emissionRate = 500;
-            spitParticleSystem.emissionRate = 200;
-            CameraController.instance.showWaterDrops(false);
-        }
+        int index = QualityIndex(level);
+        myParticleSystem.emissionRate = rainEmissionByLevel[index];
+        spitParticleSystem.emissionRate = spitEmissionByLevel[index];
+        // Camera water drops appear at every level above the lowest.
+        CameraController.instance.showWaterDrops(index > 0);
     }
 
     /// <summary>
@@ -81,4 +69,17 @@
     {
         DataController.qualityChanged -= SetQuality;
     }
+
+    /// <summary>
+    /// Maps a quality level onto the emission tables. Levels 1 to 3 use their own entry; any other
+    /// value, including 0, negatives and anything above 3, falls back to the lowest setting.
+    /// </summary>
+    private static int QualityIndex(int level)
+    {
+        if (level < 1 || level >= rainEmissionByLevel.Length)
+        {
+            return 0;
+        }
+        return level;
+    }
 }
